The Ethernet scenario creator can only work on a whole node. Taking ports out of the service VLAN, putting them in (or setting them to admit all for a service that is not VLAN-based), and resetting their tagging all cover every matching port of the node. To change one port of a running service, its untouched neighbours must be reprogrammed too.

Let callers build each of these three scenarios for just the ports they name. Named ports that the service does not have inserted on that node contribute nothing. The existing whole-node scenarios must stay exactly as they are.

The creator builds its Ethernet steps per node. `RemoveAllPortsFromVlan` takes `InsertedEthernetPorts`, keeps those whose `LoadOwner` equals the node, and adds one removal for each. `LoadPortToVlan` walks the same set to load VLAN membership and tagging, or to set admit all when the service is not VLAN-based. `PostPseudowireUnload` walks it again to reset tagging. In all three the only inputs that decide which ports are touched are the service and the node.

That is fine for bringing a whole service up or down, but it is coarse when a single port is of interest. The finest result a caller can ask for is every inserted Ethernet port of the node. Steps for ports that are not changing end up in the scenario and are probably sent to the equipment along with the one that matters, which at best is wasted work and at worst disturbs ports that carry traffic.

Take a VLAN-based service with ports P1, P2 and P3 inserted on node N, where the service resolves VLAN 200 for N. Today `RemoveAllPortsFromVlan(N)` yields steps for P1, P2 and P3, and there is no argument with which to ask for P2 alone. With the new lines, `RemoveSelectedPortsFromVlan(N, new[] { P2 })` goes through the same loop, but the `Where` lets only P2 through, so the scenario holds P2's steps and nothing for P1 or P3. `RemoveAllPortsFromVlan(N)` still yields all three in the same order.

The selection can be a narrowing of the existing filter and nothing more. Each of the three bodies gets a `Func<INCPort, bool>` which is combined with the `LoadOwner` test. The whole-node entry points pass `port => true`, which leaves the filter as it is today, and the selecting ones pass a test built from the caller's ports. There remains one loop per step, so a later change to how a port is loaded or reset reaches both forms.

The alternative that first suggests itself is to loop directly over the ports the caller hands in. I decide against it because it loses the guarantees the present query gives: that a port is inserted in this service, that it is an `INCPortServiceEthernet`, which the `foreach` cast relies on, and that it belongs to the node. Starting from the service's own ports and narrowing keeps all three without repeating any check. It also means a port named twice still gets its steps once, and that the order is the service's, not the caller's.

Another option is an extra optional parameter on `RemoveAllPortsFromVlan` and `PostPseudowireUnload`. The latter is an override, so its signature is fixed by the base class. The former is public and may well be part of an interface, and a C# method with an added optional parameter no longer satisfies an interface member without it. Separate methods avoid both problems and leave every present call compiling.

For comparing ports I use `Address`. The interface type `INCPort` tells me nothing about how its implementations define equality, and a caller may hold a different object for the same physical port than the one in `InsertedPorts`. The tag/untag settings are looked up by port address as well, so this is the identity the service already works with. `SelectedBy` reads the addresses into a list once, so a lazily evaluated or later modified collection cannot give different answers halfway through a loop.

The boundaries follow from that. An empty selection gives a scenario with no port steps, which is the literal reading of naming no ports. A port that sits on another node, or is not inserted in the service, is ignored because the service-side query never offers it. A null selection fails at once with the argument exception that `Select` raises. I want that rather than treating null as everything, because a forgotten argument would then quietly take a whole node out of its VLAN.

A service that is not VLAN-based needs attention on the load side. That branch compares `LoadOwner` with `==`, while the VLAN branch uses `Equals`. I add the selection to both and leave the two comparisons alone, since unifying them could change which ports the present whole-node scenario covers. For P1 and P2 on a non-VLAN service, `LoadSelectedPortsToVlan(N, new[] { P1 })` therefore leads to admit all for P1 only, where `SetAllPortsUp` still covers both. Removal on such a service stays empty with or without a selection, because the whole body sits under `Service.IsVlanBased`.

`SetAllPortsUp` keeps its shape: the base steps first, then the combined result of `LoadPortToVlan`, now with a test that accepts every port. The selecting load deliberately leaves the base steps out. They are taken for the node as a whole, and pulling them in would bring back the breadth this is meant to avoid. The tagging reset likewise becomes a private body behind `PostPseudowireUnload`, and `nc` is not passed on because the loop has no use for it.

One subclass matters for compatibility. `VoiceServiceScenarioCreator` overrides both `SetAllPortsUp` and `PostPseudowireUnload`, calls the base versions, and has a private `LoadPortToVlan(INode)` of its own. The base method of that name is private too, so giving it a second parameter cannot interfere. The voice creator inherits the three selecting methods, but they cover only the Ethernet steps of this class; whether its own load steps need a similar selection still has to be checked there.

I keep the three steps as separate methods and do not join them into one attach and one detach call. The order between leaving the VLAN and resetting the tagging belongs to whoever drives the teardown, and whether a port also needs its acceptable frame type relaxed before it leaves is a further point for that caller to check. The container registers `ServiceEthernetScenarioCreator` under `IServiceEthernetScenarioCreator`, so code that holds only the interface probably needs these methods declared there before it can reach them; until then they serve subclasses and holders of the concrete type.

The comment written in the removal loop reads "LOAD: Adding port {0} to VLAN {1}", which is odd for a removal. The selecting variant shares the loop and so shares that text. I leave it alone, because rewording it would alter the scenarios that whole-node callers get today, and those are meant to stay identical.

A test should pin the P1, P2, P3 case for each of the three methods: selecting P2 gives steps for P2 only, selecting nothing gives none, and selecting all three gives the same Ethernet steps as the whole-node form, which for the load leaves out the base steps of `SetAllPortsUp`. It should also pass a distinct object carrying P2's address and expect P2 to match, pass a port owned by another node and expect no steps, and run the load on a service that is not VLAN-based. Last, the three whole-node methods deserve a comparison against their present output, since their loops now take an extra condition.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Turns a caller's port selection into a test on the port address, so that a different
+        /// object for the same port still matches. The addresses are read once, up front, and
+        /// later changes to the passed collection have no effect on the scenario being built.
+        /// </summary>
+        private static Func<INCPort, bool> SelectedBy(IEnumerable<INCPort> selectedPorts)
+        {
+            var addresses = selectedPorts.Select(port => port.Address).ToList();
+
+            return port => addresses.Contains(port.Address);
+        }
+
+        /// <summary>
         /// Set all service ports not. in service.
         /// </summary>
         public override Scenario SetPortsNotInService(INode node)
@@ -66,13 +78,32 @@
         /// </summary>
         public Scenario RemoveAllPortsFromVlan(INode node)
         {
+            return RemovePortsFromVlan(node, port => true);
+        }
+
+        /// <summary>
+        /// Same steps as RemoveAllPortsFromVlan, but only for the given ports. Ports that are not
+        /// inserted in the service on this node are ignored.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="selectedPorts">The ports to remove from the VLAN.</param>
+        public Scenario RemoveSelectedPortsFromVlan(INode node, IEnumerable<INCPort> selectedPorts)
+        {
+            return RemovePortsFromVlan(node, SelectedBy(selectedPorts));
+        }
+
+        /// <summary>
+        /// Common part of the whole-node and the port-selecting VLAN removal.
+        /// </summary>
+        private Scenario RemovePortsFromVlan(INode node, Func<INCPort, bool> isSelected)
+        {
             var scenario = new Scenario(node.Address, true);
             if (Service.IsVlanBased)
             {
                 ICSM csm = node.CSM;
                 if (csm != null)
                 {
-                    var ports = InsertedEthernetPorts.Where(port => port.LoadOwner.Equals(node));
+                    var ports = InsertedEthernetPorts.Where(port => port.LoadOwner.Equals(node) && isSelected(port));
                     foreach (INCPortServiceEthernet port in ports)
                     {
                         scenario.AddComment("LOAD: Adding port {0} to VLAN {1}", port, Service.GetVlanIdForElement(node));
@@ -93,9 +124,21 @@
         {
             var scenario = base.SetAllPortsUp(node, afterErpsLoad);
 
-            scenario.Combine(LoadPortToVlan(node));
-
-            return scenario;
+            scenario.Combine(LoadPortToVlan(node, port => true));
+
+            return scenario;
+        }
+
+        /// <summary>
+        /// Places only the given ports in the VLAN, or sets them to admit all when the service is
+        /// not VLAN-based. The generic steps of SetAllPortsUp concern the whole node and are not
+        /// included. Ports that are not inserted in the service on this node are ignored.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="selectedPorts">The ports to load.</param>
+        public Scenario LoadSelectedPortsToVlan(INode node, IEnumerable<INCPort> selectedPorts)
+        {
+            return LoadPortToVlan(node, SelectedBy(selectedPorts));
         }
 
         public override Scenario SetAllPortsDown(INode node, INetworkConfigurator nc)
@@ -141,7 +184,7 @@
         /// VLAN and then loads its tag/untag conversion settings. A non-VLAN-based service only
         /// sets each port to admit all frames.
         /// </summary>
-        private Scenario LoadPortToVlan(INode node)
+        private Scenario LoadPortToVlan(INode node, Func<INCPort, bool> isSelected)
         {
             var scenario = new Scenario(node.Address, true);
 
@@ -152,7 +195,7 @@
                 ICSM csm = node.CSM;
                 if (csm != null)
                 {
-                    var ports = InsertedEthernetPorts.Where(port => port.LoadOwner.Equals(node));
+                    var ports = InsertedEthernetPorts.Where(port => port.LoadOwner.Equals(node) && isSelected(port));
                     foreach (INCPortServiceEthernet port in ports)
                     {
                         scenario.AddComment("LOAD: Adding port {0} to VLAN {1}", port, Service.GetVlanIdForElement(node));
@@ -175,7 +218,7 @@
                 {
                     // This branch matches ports by reference equality on LoadOwner, while the VLAN
                     // branch above uses Equals.
-                    var ports = InsertedEthernetPorts.Where(port => port.LoadOwner == node);
+                    var ports = InsertedEthernetPorts.Where(port => port.LoadOwner == node && isSelected(port));
                     foreach (INCPortServiceEthernet port in ports)
                     {
                         // P-service will always admit all frames on port.
@@ -248,12 +291,31 @@
         /// </summary>
         public override Scenario PostPseudowireUnload(INode node, INetworkConfigurator nc)
         {
+            return ResetVlanTagging(node, port => true);
+        }
+
+        /// <summary>
+        /// Same tagging reset as PostPseudowireUnload, but only for the given ports. Ports that are
+        /// not inserted in the service on this node are ignored.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="selectedPorts">The ports whose tagging settings are reset.</param>
+        public Scenario ResetSelectedPortsVlanTagging(INode node, IEnumerable<INCPort> selectedPorts)
+        {
+            return ResetVlanTagging(node, SelectedBy(selectedPorts));
+        }
+
+        /// <summary>
+        /// Common part of the whole-node and the port-selecting tagging reset.
+        /// </summary>
+        private Scenario ResetVlanTagging(INode node, Func<INCPort, bool> isSelected)
+        {
             var scenario = new Scenario(node.Address, true);
 
             ICSM csm = node.CSM;
             if (csm != null)
             {
-                var ports = InsertedEthernetPorts.Where(port => port.LoadOwner.Equals(node));
+                var ports = InsertedEthernetPorts.Where(port => port.LoadOwner.Equals(node) && isSelected(port));
                 foreach (INCPortServiceEthernet port in ports)
                 {
                     // UNLOAD in accordance with LOAD
